Units cannot be taken out of the training queue once they are ordered. Clicking a unit button charges gold, and sometimes wood, at once. That money stays spent until the unit appears, which for a mage is 480 ticks. A misclick therefore locks up resources with no way back. This is worse early in a level, where the starting 450 gold is all the player has.

Players should be able to cancel the most recent order for a given unit type, or the most recent order of any type, and get its full price back. The pending-unit counts must fall to match.

Today `entrainer` is the only way into the training queue. Each case checks the stock, subtracts the price and increments the matching counter (`nbPeon`, `nbWarrior` and so on). It then appends an `Entrainement` holding `typePerso` and a tick count. The 0.2 s tick in `Update` counts down only `listEntraintement[0]`. When that entry reaches zero it instantiates the prefab, decrements the counter and removes the head. Nothing else touches the queue, so an order is permanent. The only exits are spawning or `ResetPartie` clearing the list.

The gap is a real one in this file. Prices go up to 3500 gold for a mage. Times go up to 480 ticks, and the head also pauses while `nbPersoEquipe1` is at `nbPersoMaxi`. An order placed while the population is capped can therefore sit indefinitely with its gold already gone. The player has no way to reclaim it to build a hute or a tower instead.

I want one cancellation routine driven by a unit type. Type 0 means whatever was queued last. It walks the queue from the end backwards and takes the first entry that matches. It refunds that entry's full price, decrements the counter for its `typePerso` and removes it. If nothing matches, no money or counter changes. Public parameterless wrappers sit next to the existing `ajouterEntraintement*` ones, because UI buttons in this class are wired to parameterless public methods. There is one wrapper per unit type plus one for the last order of any kind.

Cancelling from the back rather than the front is deliberate. The head is the entry actually counting down. If the player has several orders of the same type, dropping the newest keeps the progress already made on the older one. The head is still cancellable when it is the only match, because otherwise a single misclicked order could never be undone. When the head goes, the next entry becomes the head with its own untouched `tempsEntraintement`, so nothing carries over.

The refund needs the price per type. Today those prices exist only as literals inside `entrainer`'s switch. I considered storing the paid amount on each `Entrainement`. That type lives elsewhere, and changing it is outside this class's job. I also considered rewriting `entrainer` to read from a table. That would touch every case of a method that works, just to share nine numbers.

Instead I add two small static lookups, one for gold and one for wood. They mirror exactly what `entrainer` charges: peon 75, warrior 200, archer 135 plus 20 wood, brut 400 plus 20, gort 1000 plus 100, tank 2250 plus 100, spy 225, mage 3500 plus 40, kaz 100. Both return 0 for anything else. I also note in the `entrainer` summary that the refund reads these figures, so whoever changes a price sees that both places must move together.

The counter decrement is also a per-type switch. I put it in its own helper rather than inlining it in the loop. The spawn switch in `Update` keeps its own decrements as they are, since that code is not part of this task.

Walking through examples with the current lines: a level starts with 450 gold and 50 wood, outside debug. The player queues a peon, leaving 375 gold with `nbPeon` at 1. Then they misclick a warrior, leaving 175 gold with `nbWarrior` at 1. Today the warrior order cannot be undone. The 200 gold comes back only as a warrior, 30 ticks after the peon finishes. With the change, cancelling the last order removes the warrior entry. Gold returns to 375, `nbWarrior` drops to 0 and the peon keeps counting down as head.

A second example: queueing an archer from the start takes the stock to 315 gold and 30 wood. Cancelling archers then finds that entry, which is also the head, and restores 450 gold and 50 wood. `nbArcher` returns to 0 and the queue is empty, so the 0.2 s tick skips the training block.

If the player asks to cancel warriors while only peons are queued, the loop finds no match. Gold, wood, counters and the queue stay as they were.

The click sound plays whether or not anything is cancelled. That matches `entrainer`, which calls `SoundManager.playClic1` before checking whether the player can pay, so the buttons behave alike.

I am leaving the tutorial alone on purpose. Queuing a peon moves step 0 to 1 and step 4 to 5, and it is tempting to step back on cancel. But step 1 persists until the player taps a peon, and a peon ordered earlier may already be on the map. From the queue alone I cannot tell whether stepping back would be right. If the player cancels and re-queues at step 0 or 4, `entrainer` advances the tutorial again anyway. At steps 1 or 5, the prompt simply waits for a peon as it already would.

I also do not gate cancellation on `fin`. `entrainer` does not check it either, and after the result menu is shown a refund has no effect on play.

Apart from the new methods, the changes are comments that would otherwise turn false. The doc on `listEntraintement` says only the head counts down, which stays true, but it should mention that entries can now leave without spawning. The `entrainer` summary says each nbX counts units queued but not yet spawned, and cancelled ones must now be excluded too. I add a short summary over the `nbPeon`… block saying the same. A comment in the `Update` training block records that a cancelled head takes its progress with it.

A test should pin several things down. Queuing then cancelling each type restores `ressourceOR` and `ressourceBOIS` exactly, and returns the matching nbX to its prior value. With a warrior queued between two peons, cancelling peons removes the third entry and leaves the warrior in second place. Cancelling the last order removes the tail whatever its type. Cancelling a type that is absent changes neither the resources nor `listEntraintement.Count`. Existing callers keep working: nothing they use changes signature, `BuildBat` and the team rosters are untouched, and `ResetPartie` still clears the queue.

@@ -234,7 +234,8 @@
 	public static int       BuildBat                    = 0;
 	
 	/// <summary>
-	/// Training queue; only the head counts down, one unit per 0.2 s tick.
+	/// Training queue; only the head counts down, one unit per 0.2 s tick. Any entry can also leave
+	/// through annulerEntrainement, which refunds its full price instead of spawning it.
 	/// </summary>
 	public static List<Entrainement>  listEntraintement			= new List<Entrainement> ();
 	public static List<Construction>  listConstruction			= new List<Construction> ();
@@ -252,6 +253,9 @@
 	public static int		unitsLost							= 0;
 	public static int		unitsKilled							= 0;
 
+	/// <summary>
+	/// Units of each type queued for training and not yet spawned or cancelled.
+	/// </summary>
 	public static int		nbPeon								= 0;
 	public static int		nbWarrior							= 0;
 	public static int		nbArcher							= 0;
@@ -604,7 +608,8 @@
 	/// The click plays even when the player can't pay. Costs and times: peon 75 gold, 15; warrior
 	/// 200, 30; archer 135+20 wood, 30; brut 400+20, 45; gort 1000+100, 60; tank 2250+100, 120; spy
 	/// 225, 30; mage 3500+40, 480; kaz 100, 120. Times count 0.2 s ticks, so a peon takes 3 s when
-	/// accelerer is 1. Each nbX counts units queued but not yet spawned.
+	/// accelerer is 1. Each nbX counts units queued but not yet spawned or cancelled. The refund on
+	/// cancellation reads prixOREntrainement and prixBOISEntrainement, which must match these prices.
 	/// </summary>
 	private void entrainer(int type){
 		
@@ -725,6 +730,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold charged by entrainer for this unit type; 0 for an unknown type.
+	/// </summary>
+	private static int prixOREntrainement(int type){
+		switch(type){
+		case 1: return 75;
+		case 2: return 200;
+		case 3: return 135;
+		case 4: return 400;
+		case 5: return 1000;
+		case 6: return 2250;
+		case 7: return 225;
+		case 8: return 3500;
+		case 9: return 100;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Wood charged by entrainer for this unit type; 0 for types that cost no wood.
+	/// </summary>
+	private static int prixBOISEntrainement(int type){
+		switch(type){
+		case 3: return 20;
+		case 4: return 20;
+		case 5: return 100;
+		case 6: return 100;
+		case 8: return 40;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lowers the queued count of this unit type by one.
+	/// </summary>
+	private static void retirerCompteurEntrainement(int type){
+		switch(type){
+		case 1: nbPeon--;    break;
+		case 2: nbWarrior--; break;
+		case 3: nbArcher--;  break;
+		case 4: nbBrut--;    break;
+		case 5: nbGort--;    break;
+		case 6: nbTank--;    break;
+		case 7: nbSpy--;     break;
+		case 8: nbMage--;    break;
+		case 9: nbKaz--;     break;
+		}
+	}
+
 	public void FermerInfoBatiment(){
 		AfficherInfoBatiment = false;
 		SoundManager.playClic2();
@@ -810,6 +864,65 @@
 
 	public void ajouterEntraintementKaz(){
 		entrainer(9);
+	}
+
+	/// <summary>
+	/// Cancels the most recently queued entry of this type, or of any type when type is 0, and
+	/// refunds its full gold and wood. The head is only taken when it is the last match, and its
+	/// progress is lost. The click plays even when nothing matches, and then nothing changes.
+	/// </summary>
+	private void annulerEntrainement(int type){
+		SoundManager.playClic1();
+		for (int i=listEntraintement.Count-1; i>=0; i--) {
+			if(type == 0 || listEntraintement[i].typePerso == type){
+				int typePerso			= listEntraintement[i].typePerso;
+				ressourceOR				+= prixOREntrainement(typePerso);
+				ressourceBOIS			+= prixBOISEntrainement(typePerso);
+				retirerCompteurEntrainement(typePerso);
+				listEntraintement.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
+	public void annulerEntraintementDernier(){
+		annulerEntrainement(0);
+	}
+
+	public void annulerEntraintementPeon(){
+		annulerEntrainement(1);
+	}
+
+	public void annulerEntraintementWarrior(){
+		annulerEntrainement(2);
+	}
+
+	public void annulerEntraintementArcher(){
+		annulerEntrainement(3);
+	}
+
+	public void annulerEntraintementBrut(){
+		annulerEntrainement(4);
+	}
+
+	public void annulerEntraintementGort(){
+		annulerEntrainement(5);
+	}
+
+	public void annulerEntraintementTank(){
+		annulerEntrainement(6);
+	}
+
+	public void annulerEntraintementSpy(){
+		annulerEntrainement(7);
+	}
+
+	public void annulerEntraintementMage(){
+		annulerEntrainement(8);
+	}
+
+	public void annulerEntraintementKaz(){
+		annulerEntrainement(9);
 	}
 
 	private  Text 		instruction;
@@ -1354,7 +1467,8 @@
 			ralentir = 0.0F ;
 			
 			if(listEntraintement.Count > 0){
-				// The head stays paused while the population is at the cap.
+				// The head stays paused while the population is at the cap. A cancelled head takes
+				// its progress with it; the next entry starts from its own full time.
 				if(nbPersoEquipe1 < nbPersoMaxi){
 					listEntraintement[0].tempsEntraintement--;
 					if(listEntraintement[0].tempsEntraintement==0){
